The settings view model repeats itself in ways that make it harder to change safely. Choosing the page header spells out the same "SelectedApp 1 hides the title" rule twice, once for online and once for offline, and the two copies differ only in the logo file. The delete and sync actions each set up the busy indicator by hand and each repeat the same "reload the topic list and clear the selection" steps. Please simplify this so that each rule lives in one place. What the page shows, the order of its dialogs and the resulting state must stay exactly as they are.

When the page appears, `OnPageAppearing` sets `BusyMessage` to the please-wait text, raises `IsBusy` and loads the topics. It then picks a header through a nested if/else. The outer branch tests `IsOnline`. Each inner branch tests `Variables.SelectedApp == 1` and either clears `IsTitle`, or assigns a logo to `HeaderImage` and sets `IsTitle`. The two inner blocks are identical except for the file name, `"safety_reports_logo.png"` versus `"safety_reports_logo_red.png"`. So the rule that SelectedApp 1 hides the title is written twice. Anyone who adjusts it has to remember to change both copies.

The real decision is simpler than the nesting suggests. If `SelectedApp` is 1, the title is hidden and `HeaderImage` is left alone, whatever the connection state. Otherwise the connection state only chooses the image, and the title is shown. I want to turn that inside out: test `SelectedApp` once, return early for the hidden case, then set `HeaderImage` from a single conditional on `IsOnline` and set `IsTitle` to true. I'm moving this into its own private method called after `LoadJSAs`. That way `OnPageAppearing` reads as "go busy, load, update the header, stop being busy". The comment that explained the nested branches moves onto the new method, where it still describes the behaviour correctly.

Two cases show it is the same behaviour. With `SelectedApp` at 2 and `IsOnline` false, the current code takes the else branch of the offline block. It sets `HeaderImage` to `"safety_reports_logo_red.png"` and then `IsTitle` to true. The new method skips the early return, evaluates the conditional to the red logo, assigns it, and then sets `IsTitle` to true, in the same order. With `SelectedApp` at 1 and `IsOnline` true, the current code sets `IsTitle` to false and never touches `HeaderImage`. The new method does the same and returns before the image line. `IsOnline` is read at most once either way, and now only when the title is shown, so a getter with a cost is not evaluated more often.

The second duplication is the busy set-up. `OnPageAppearing`, `DeleteTopics` and `SyncJsa` each assign a `BusyMessage` and then raise `IsBusy`, although `SyncJsa` does these in the opposite order. A small helper that takes the message, assigns it and then raises `IsBusy` removes that repetition. It also makes the order consistent: the overlay always has its message before it becomes visible. For `SyncJsa` this means the message changes a moment earlier than today, before `IsBusy` flips rather than after. The visible result is that the syncing text is already in place when the indicator appears, instead of the previous message flashing briefly. I consider that harmless and not a change callers depend on.

I considered a helper that wraps the whole action in try/finally and lowers `IsBusy` automatically. That would change behaviour in ways I don't want here. In `SyncJsa` the error alert is currently shown while the page is still busy, and only afterwards is `IsBusy` cleared. On success, `IsBusy` is cleared and `BusyMessage` restored before the completion alert appears. A generic wrapper would either reorder those steps or need parameters to keep them, which is more machinery than the duplication justifies. A wrapper would also start resetting `IsBusy` when `LoadJSAs` throws during page appearance, which is a behaviour change this simplification should not bring in. So the helper only covers entering the busy state. Each method keeps its own explicit `IsBusy = false` where it is now.

`DownloadDatabases` also raises `IsBusy`, but it never assigns a `BusyMessage`. It relies on whatever text is current, and the synchronizing service's progress events may update that text during the run. Routing it through the helper would force me to invent a message or pass `BusyMessage` back into itself, and neither makes anything clearer. I leave that method alone. That matters because a test drives this command through `new SettingsViewModel().DownloadDatabasesCommand.ExecuteAsync(null)`, and another drives it on the shell's current page. Both keep working unchanged.

The third repetition is the post-action refresh. After deleting, `DeleteTopics` awaits `LoadJSAs` and sets `SelectedJSA` to null. After a successful upload and download, `SyncJsa` does the same two steps. I'm pulling these into a private async method that reloads the list and clears the selection. Its summary notes that clearing the selection also re-evaluates `CanSyncJsa`, because `OnPropertyChanged` calls `NotifyCanExecuteChanged` on `SyncJsaCommand` whenever `SelectedJSA` changes. That link is the reason the selection must be cleared after the list changes. Keeping both steps together stops a future caller from reloading without clearing, which would leave the sync button enabled for a stale item.

`OnPageAppearing` keeps calling `LoadJSAs` directly, not the new reload method. Today it does not clear `SelectedJSA`. A selection that survives navigating away and back is existing behaviour, and this refactor should not change it.

In `DeleteTopics`, the comment says the list is reloaded and the selection cleared whether or not the delete succeeded. That stays true, because the reload call still runs unconditionally after `TryToDeleteAllJSAsFromDatabase`, before the `if (success)` check. The confirmation alert still follows only on success, and `IsBusy = false` still comes last. The comment in `OnPropertyChanged` about resetting the selection to null after a delete or sync is also still accurate, since both paths now go through the shared method that assigns null.

In `SyncJsa`, the success path becomes: reload and clear, lower `IsBusy`, restore `BusyMessage` to the please-wait text, then show the sync-complete alert. That matches today's order. The catch block stays as it is. It shows the error alert, clears `IsBusy`, returns without reloading, and leaves `BusyMessage` at the syncing text, just as before. I'm not touching the comment about `int.Parse` throwing inside the try, or the one about deleting the local copy before downloading, because those lines don't change.

Nothing public changes. `IsDownloadTabSelected`, `DownloadDatabasesCommand` and the other bound members keep their names and types. The settings page reacts to `IsDownloadTabSelected` exactly as before, because `OnDataProviderChanged` is untouched.

To pin this down in tests, I would set `Variables.SelectedApp` and the online state on a view model with stubbed services and check `IsTitle` and `HeaderImage` after the page appears. The four combinations should give the normal logo, the red logo, and two hidden titles with `HeaderImage` unchanged. For delete and sync, a test should assert that `SelectedJSA` is null and `SyncJsaCommand.CanExecute(null)` is false afterwards. A failing `UploadJSA` should leave `IsBusy` false without reloading the list.

@@ -145,32 +145,26 @@
 
         protected override async Task OnPageAppearing()
         {
-            BusyMessage = AppResources.BusyMessagePleaseWait;
-            IsBusy = true;
+            BeginBusy(AppResources.BusyMessagePleaseWait);
             await LoadJSAs();
-            // With SelectedApp 1 no title is shown and HeaderImage is left unchanged; otherwise
-            // the title shows the normal logo when online and the red variant when offline.
-            if (IsOnline)
-            {
-                if (Variables.SelectedApp == 1)
-                    IsTitle = false;
-                else
-                {
-                    HeaderImage = "safety_reports_logo.png";
-                    IsTitle = true;
-                }
-            }
-            else
-            {
-                if (Variables.SelectedApp == 1)
-                    IsTitle = false;
-                else
-                {
-                    HeaderImage = "safety_reports_logo_red.png";
-                    IsTitle = true;
-                }
-            }
-           IsBusy = false;
+            UpdateHeader();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// With SelectedApp 1 no title is shown and HeaderImage is left unchanged; otherwise the
+        /// title shows the normal logo when online and the red variant when offline.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (Variables.SelectedApp == 1)
+            {
+                IsTitle = false;
+                return;
+            }
+
+            HeaderImage = IsOnline ? "safety_reports_logo.png" : "safety_reports_logo_red.png";
+            IsTitle = true;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -213,6 +207,21 @@
             }));
         }
 
+        /// <summary>
+        /// Reloads the topic list and clears the selection, which also re-evaluates CanSyncJsa.
+        /// </summary>
+        private async Task ReloadJSAsAndClearSelection()
+        {
+            await LoadJSAs();
+            SelectedJSA = null;
+        }
+
+        private void BeginBusy(string message)
+        {
+            BusyMessage = message;
+            IsBusy = true;
+        }
+
         private async Task DeleteTopics()
         {
             var answer = await _DialogService.DisplayYesNoAlert(AppResources.TitleDeleteAllOfflineJSAs, AppResources.DeleteAllOfflineJSAsConfirmMsg, AppResources.BtnDeleteAll, AppResources.BtnCancel);
@@ -220,15 +229,13 @@
             if (!answer)
                 return;
 
-            BusyMessage = AppResources.BusyMessageDeleting;
-            IsBusy = true;
+            BeginBusy(AppResources.BusyMessageDeleting);
 
             // The list is reloaded and the selection cleared whether or not the delete succeeded;
             // only success shows a confirmation.
             var success = await TryToDeleteAllJSAsFromDatabase();
 
-            await LoadJSAs();
-            SelectedJSA = null;
+            await ReloadJSAsAndClearSelection();
             if (success)
             {
                 await _DialogService.DisplayAlert(AppResources.OfflineJSAsDeletedMsg, string.Empty, AppResources.BtnOK);
@@ -264,9 +271,7 @@
 
         private async Task SyncJsa()
         {
-            IsBusy = true;
-
-            BusyMessage = AppResources.BusyMessageSyncingJSA;
+            BeginBusy(AppResources.BusyMessageSyncingJSA);
 
             try
             {
@@ -287,9 +292,7 @@
                 return;
             }
 
-            await LoadJSAs();
-
-            SelectedJSA = null;
+            await ReloadJSAsAndClearSelection();
 
             IsBusy = false;
             // Restores the default text that OnPageAppearing also sets.
